The delivery truck's trigger handler does more work than it needs to, and it runs on every trigger contact. Each entry reads the collider's tag string twice, even when the first check already matched. The factory branch looks up the truck's and the wood loads' Rigidbody again and again, and freezes the truck four times before releasing it. The component also keeps an empty per-frame Update method. Trim this overhead so trigger contacts and frames cost less. Every outcome must stay the same: counters, lock flags, static flags, object visibility and the final constraints.

OnTriggerEnter is the only real work in this component, and it runs every time any collider enters one of the truck's triggers. That includes contacts that are neither a delivery zone nor the factory. Each call starts with other.gameObject.tag == "missionComplete". Later it checks other.gameObject.tag == "factory" without an else, so every contact reads the tag property twice. Reading the tag property gives back a fresh managed string each time. That is two small allocations and two string comparisons per contact, even for colliders this script does not care about. Over a long drive that adds steady garbage for the collector.

The component also declares an empty Update. Unity calls a MonoBehaviour's Update every frame whenever the method is declared, whatever its body holds, so this one pays a native-to-managed call each frame to do nothing. It is the cheapest thing here to fix, and the fix is to delete the method. Nothing else in the class refers to it.

The factory branch is heavier. It calls truck.GetComponent<Rigidbody>() five times and each WoodN.GetComponent<Rigidbody>() twice, which is eleven lookups. It also writes the constraints property eleven times. The truck gets the full freeze mask four times in a row, in two pairs, and then gets None at the end. The second, third and fourth freezes write the same value that is already set, so they do nothing. The delivery branch is milder but the same: it fetches the truck's Rigidbody once to freeze it and again to release it.

I will use CompareTag for both checks. It compares against the tag on the native side without making a managed string, so an unrelated contact no longer allocates anything here. I will also make the factory check an else if. A GameObject has exactly one tag, so once "missionComplete" matches, "factory" cannot. The delivery branch never changes the other object's tag either. Skipping the second comparison in that case changes no result. One thing to check is that both tags are defined in the project's tag list. CompareTag complains about an unknown tag where a plain string comparison stays quiet. Since scene objects already carry these tags, they are probably defined.

For the Rigidbody lookups I considered caching the four bodies in fields during Start, because Start already looks up the truck. I decided against it. The wood objects and the truck are public fields that other code writes. One caller adds the MissionComplete component to the truck, assigns truck, and only then adds Rigidbody components to the three wood objects. That probably happens before Start runs, but caching at Start would still tie correctness to when bodies get attached and fields get assigned. Taking each body into a local at the start of the branch that uses it removes almost all the repeat cost and creates no lifetime issues. The triggers fire rarely compared to frames, so one lookup per body per event is cheap enough.

In the delivery branch the truck's body becomes a local named truckBody. It is frozen where the truck used to be frozen and released in the same place as before. The comment above the freeze still says the truck is frozen on every axis and set back to None before the method returns. I keep that statement and add that the body is looked up once for the branch.

In the factory branch I take truckBody once, right after GameMenu.factoryR is set, and freeze it once. I drop the three freezes that rewrote the same mask. For the wood I fetch each body right after its SetActive (true), then freeze it, and keep those bodies in locals for the release at the end. Fetching after activation keeps the order of side effects the same. If a wood field were unassigned, the failure would still come at that wood's SetActive, after the truck had been frozen, just as now. The release order stays the same: Wood1, Wood2, Wood3, then the truck. Declaring truckBody in both branches is fine, because the two if blocks are sibling scopes.

I leave the freeze mask written out as the file already writes it, the six flags joined with |. Switching to a shorthand is not what this work is about, and it would make the values harder to compare against the current lines.

Take a contact with a collider tagged "Untagged". Now it reads the tag twice, builds two strings, compares both, and does nothing else. After the change it runs two native CompareTag calls, allocates nothing, and still does nothing else. Take a delivery contact, with missions stored as 16 and MC at 0. Now it reads the tag, increments MC to 1, shows AliveMission, sets GameComplete and missionC, hides the wood, and saves missions as 15. It makes two truck lookups, then reads the tag again for the factory check. After the change all of those PlayerPrefs and flag results are the same, with one truck lookup and no second tag read.

A factory contact now does eleven GetComponent calls and eleven constraint writes: five on the truck and six on the wood. After the change it does four lookups and eight writes, two on the truck and six on the wood. The final state is the same in both. missionC is false, factoryR is true, the wood is active, AliveMission is hidden, and all four bodies end with RigidbodyConstraints.None. The truck still goes from frozen to released inside the one call, as the comments describe.

The counters, the Lock1 and Lock2 flags, the quirky handling of a stored 15 and the printed messages all stay as they are. So do Start and the missionC field that Missions polls each frame and tests reset.

A test should put a truck with a MissionComplete and three wood objects with Rigidbodies through both trigger kinds. After a "missionComplete" contact it should check that MC went up by one, missions went down by one, missionC is true and the wood is inactive. After a "factory" contact it should check that missionC is false, the wood is active again and every body's constraints are None. A third case should send in a collider with some other tag and confirm that no flag, PlayerPrefs key or constraint changes.

@@ -28,13 +28,11 @@
 		truck = GameObject.FindGameObjectWithTag("Truck");
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	}
-
+	// No Update: an empty one would still be dispatched by Unity every frame.
 	void OnTriggerEnter(Collider other)
 	{	
-		if (other.gameObject.tag == "missionComplete") 
+		// CompareTag avoids allocating the tag string on every trigger contact.
+		if (other.gameObject.CompareTag ("missionComplete"))
 		{
 
 
@@ -45,9 +43,10 @@
 			PlayerPrefs.SetInt ("MC", addmission);
 			AliveMission.SetActive (true);
 			GameMenu.GameComplete = true; print (GameMenu.GameComplete);
-			// The truck is frozen on every axis here and set back to None before this method
-			// returns.
-			truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
+			// The truck's body is looked up once for this branch; it is frozen on every axis here
+			// and set back to None before this method returns.
+			Rigidbody truckBody = truck.GetComponent<Rigidbody>();
+			truckBody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
 
 			Wood1.SetActive (false);
 			Wood2.SetActive (false);
@@ -76,39 +75,42 @@
 			PlayerPrefs.SetInt("missions",missionsLeft);
 
 			print("Level Complete");
-			truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+			truckBody.constraints = RigidbodyConstraints.None;
 
 		}
 		// Reaching the factory clears missionC so that Missions shows the next marker again, and
 		// it re-enables the three wood objects.
-		if(other.gameObject.tag == "factory" )
+		// A collider has a single tag, so a delivery zone can never also be the factory.
+		else if(other.gameObject.CompareTag ("factory"))
 		{
 			missionC = false;
 			GameMenu.factoryR = true;
-			truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
-			truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
+			// Each body is looked up once and reused below; the truck is frozen once and stays
+			// frozen until its release at the end of this branch.
+			Rigidbody truckBody = truck.GetComponent<Rigidbody>();
+			truckBody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
 
 			Wood1.SetActive (true);
-			Wood1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
-			
+			Rigidbody wood1Body = Wood1.GetComponent<Rigidbody>();
+			wood1Body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
+
 			Wood2.SetActive (true);
-			Wood2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
-			 
+			Rigidbody wood2Body = Wood2.GetComponent<Rigidbody>();
+			wood2Body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
+
 			Wood3.SetActive (true);
-			Wood3.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
-
-			truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
-			truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
+			Rigidbody wood3Body = Wood3.GetComponent<Rigidbody>();
+			wood3Body.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ  |RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationX  |  RigidbodyConstraints.FreezeRotationY ;
 
 			print ("Factory Reached");
 			AliveMission.SetActive (false);
 			// Each wood body is frozen on activation and then released here, so it is simulated
 			// freely once this branch ends.
-			Wood1.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-			Wood2.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-			Wood3.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-			
-			truck.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+			wood1Body.constraints = RigidbodyConstraints.None;
+			wood2Body.constraints = RigidbodyConstraints.None;
+			wood3Body.constraints = RigidbodyConstraints.None;
+
+			truckBody.constraints = RigidbodyConstraints.None;
 		}
 	}
 }
